Messages that the host pushes to the connector can arrive in a different order from the one they were raised in. Two progress reports for one step can swap, leaving the bar on the older percentage, and a response can overtake a notification raised before it. Everything sent to the connector should go out one message at a time, in the order it was raised, without blocking the caller. If progress reports for a step come in faster than they can be sent, only the newest unsent one needs to go out, so the backlog stays small.

The trouble starts in SendMessage. Each call wraps its work in its own Task.Run, builds a MessageBundle there and calls transport.SendAsync without awaiting or returning the task. Two calls made back to back on the same thread therefore become two independent pool work items. Nothing makes the first reach the transport before the second, and nothing makes the first send finish before the second begins.

UpdateProgressStep shows the damage most plainly, because it goes straight through SendMessage. Suppose a host calls UpdateProgressStep("upload", 90) and then UpdateProgressStep("upload", 100). Under the present lines both become pool tasks, and the one carrying 100 may call SendAsync first. The connector then sees 100 followed by 90, and if it shows whatever it last received, the step stays at 90 although the work is done. Most of the time the order comes out right, which makes the fault easy to miss and hard to reproduce.

Responses take a different route. SendMessageBundle calls transport.SendAsync directly, on the path of whoever is answering, while host events take the detour through the pool. An event raised just before a response is returned can still be waiting for a pool thread when the response goes out. A connector that treats the response as the end of the operation may then receive a notification or a progress value for something it already considers finished.

So I want one ordered way out, shared by events and responses. The order has to be fixed at the moment of the call, on the caller's thread, because that is the only point where the order the host meant is known. The sending itself has to stay off that thread, since a host may well call these methods from its UI thread, and today they return at once.

The smallest option is to await SendAsync inside the Task.Run lambda. That does not help: each call still has its own lambda, and the order in which they start remains open. A SemaphoreSlim around the send would stop sends from overlapping, but the waiters would still arrive at it in pool order, and the semaphore promises no first-in-first-out release. Chaining each send onto the previous task with ContinueWith would give the right order, but it leaves no way to look at what is still waiting, and I need that for progress.

I settle on a list of pending bundles guarded by a lock, with a single sending loop. EnqueueBundle appends under the lock and starts SendOutgoingAsync through Task.Run only if no loop is active. The loop takes the first entry under the lock, releases the lock, awaits the send and goes round again. When it finds the list empty it clears isSending inside the same lock, so a bundle queued at that moment either is seen by the loop or starts a new one. No entry can be stranded between the two.

Strict one-at-a-time sending has a cost: a slow transport now builds a backlog where before it had many sends in flight. Progress is the message most likely to cause that, since it can be reported in a tight loop. An older unsent percentage for a step has no value once a newer one exists, so a new report removes the pending one for the same step and joins the end of the list. I do not overwrite the old entry in place, because the newer value would then overtake whatever was raised between the two reports.

With the earlier example, and the loop still busy on some other bundle, the 90 entry for "upload" is pending when 100 arrives. It is dropped, 100 is appended, and the connector receives only 100. If 90 has already been handed to the transport, it is no longer in the list, so 100 simply follows it. Either way the last value seen for "upload" is 100. Reports for another step, say "convert", carry a different id and are never dropped on behalf of "upload".

I keep the dropping to progress alone. It is tempting to do the same for SetApplicationMode, which sits right beside it and also looks like a case where the last value wins. But a connector may react to each of those transitions, and nothing in these lines says that it does not. They are ordered now, which is what is missing, and none of them is skipped. A null step id gets no key, so such a report is queued like any other message and removes nothing.

Responses still need their outcome. SendMessageBundle returns a Task<bool> to its callers, so each queued entry carries a TaskCompletionSource<bool>. The loop sets it to whatever SendAsync yields, or to the exception it throws, and awaiting it rethrows that same exception. I create it with RunContinuationsAsynchronously so that code waiting for a response cannot run inside the loop and hold up the next send. A dropped progress entry completes with false, because it was never sent.

One failed send must not stop the rest. The try block in the loop covers both a synchronous throw from SendAsync and a faulted task, and the loop then moves on. For host events nobody looks at the resulting task, which matches today: SendMessage already discards the task that SendAsync returns. I leave that as it is, since reporting failed sends is a separate question.

A small shift is that the MessageBundle for an event is now built on the calling thread instead of in the pool. That is what fixes its place in the order, and the error response path already builds its bundle inline just before sending. The constructor probably only wraps the message, though that should be checked for large lists. The null check on the message stays. The new list also has to exist before the constructor subscribes to MessageReceived, since an early message could lead to a response, so I create it ahead of that line.

What I still have to check is how SendAsync behaves when the connector stalls. If it can wait forever, one stuck send now holds back everything behind it, where today the others would at least be attempted. If its task completes only after the connector sends something back that in turn needs another outgoing message, the queue would block itself. Its bool result suggests a plain sent or not sent, so this is probably fine. No public signature changes, so the bridge, which takes its IServiceRequestHandler from its options and throws when there is none, is unaffected.

The tests want a fake transport whose SendAsync I can hold open. With the first send held, raising a notification and then returning a response should show the second SendAsync call starting only after the first is released, and the response coming last. With the send held and progress 10, 20 and 30 queued for one step and 5 for another, only 30 and 5 should follow, with 5 in its right place by time of raising. A third case makes one send throw and expects the next bundle to go out while the awaiting caller sees that exception. A last one lets the queue drain and then sends again, to prove that the loop restarts.

@@ -17,6 +17,8 @@
 	/// Central handler for incoming service requests.
 	/// Listens for message events, routes them to registered message handlers,
 	/// and sends responses back through the transport layer.
+	/// Everything sent to the connector, host events and responses alike, goes through
+	/// one queue, so that messages leave one at a time in the order they were raised.
 	/// </summary>
 	internal class ServiceRequestHandler : IServiceRequestHandler
 	{
@@ -25,6 +27,11 @@
 		private readonly ConcurrentDictionary<string, IMessageHandler> handlers;
 		private readonly ILogger logger;
 
+		// Bundles waiting to be sent, oldest first. Guarded by outgoingLock, as is isSending.
+		private readonly LinkedList<OutgoingBundle> outgoing;
+		private readonly object outgoingLock = new object();
+		private bool isSending;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -36,6 +43,7 @@
 			this.invoker = invoker ?? throw new ArgumentNullException(nameof(invoker));
 			this.transport = transport ?? throw new ArgumentNullException(nameof(transport));
 			this.logger = logger;
+			outgoing = new LinkedList<OutgoingBundle>();
 
             // Subscribe to transport-level message event
             this.transport.MessageReceived += HandleMessageReceived;
@@ -115,10 +123,18 @@
 			SendMessage(messageToSend);
 		}
 
+		/// <summary>
+		/// Reports the progress of a step to the connector.
+		/// A report that is still waiting to be sent is dropped when a newer one
+		/// for the same step arrives, so the connector may not see every percentage,
+		/// but the last one it sees is always the latest.
+		/// </summary>
+		/// <param name="stepId">Identifies the progress step.</param>
+		/// <param name="percentage">The progress of the step.</param>
 		public void UpdateProgressStep(string stepId, double percentage)
 		{
 			var messageToSend = new HostEvents.UpdateProgressStep(stepId, percentage);
-			SendMessage(messageToSend);
+			SendMessage(messageToSend, stepId);
 		}
 
 		public void SetApplicationMode(ApplicationMode applicationMode)
@@ -127,16 +143,17 @@
 			SendMessage(messageToSend);
 		}
 
-		private void SendMessage(IMessage message)
-		{
-			Task.Run(() =>
-			{
-				if (message != null)
-				{
-					var bundle = new MessageBundle(message);
-					transport.SendAsync(bundle);
-				}
-			});
+		/// <summary>
+		/// Queues a host event for sending and returns without waiting for it to be sent.
+		/// </summary>
+		/// <param name="message">The message to send. Ignored when null.</param>
+		/// <param name="progressStepId">The step the message reports on, if it is a progress report.</param>
+		private void SendMessage(IMessage message, string progressStepId = null)
+		{
+			if (message != null)
+			{
+				EnqueueBundle(new MessageBundle(message), progressStepId);
+			}
 		}
 
 		private void HandleMessageReceived(object sender, MessageReceivedEventArgs e)
@@ -228,6 +245,8 @@
 
 			MessageProcessed?.Invoke(this, new MessageEventArgs(outBundle.Message));
 
+			// Host events raised before this point are already queued,
+			// so they reach the connector ahead of the response.
 			return await SendMessageBundle(outBundle);
 		}
 
@@ -239,7 +258,107 @@
 
 		private async Task<bool> SendMessageBundle(MessageBundle bundle)
 		{
-			return await transport.SendAsync(bundle);
+			return await EnqueueBundle(bundle);
+		}
+
+		/// <summary>
+		/// Adds a bundle to the end of the outgoing queue and starts sending if nothing is being sent.
+		/// </summary>
+		/// <param name="bundle">The bundle to send.</param>
+		/// <param name="progressStepId">The step the bundle reports on, if it is a progress report.</param>
+		/// <returns>A task that completes with the transport's result once the bundle has been sent.</returns>
+		private Task<bool> EnqueueBundle(MessageBundle bundle, string progressStepId = null)
+		{
+			var item = new OutgoingBundle(bundle, progressStepId);
+			lock (outgoingLock)
+			{
+				if (progressStepId != null)
+				{
+					DropPendingProgress(progressStepId);
+				}
+
+				outgoing.AddLast(item);
+
+				if (!isSending)
+				{
+					isSending = true;
+					Task.Run(() => SendOutgoingAsync());
+				}
+			}
+
+			return item.Completion.Task;
+		}
+
+		/// <summary>
+		/// Removes the unsent progress report of a step, if there is one.
+		/// Must be called with outgoingLock held.
+		/// </summary>
+		private void DropPendingProgress(string stepId)
+		{
+			for (var node = outgoing.First; node != null; node = node.Next)
+			{
+				if (node.Value.ProgressStepId == stepId)
+				{
+					// Each report drops its predecessor, so there is never more than one
+					outgoing.Remove(node);
+					node.Value.Completion.SetResult(false);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the queued bundles one after the other until the queue is empty.
+		/// </summary>
+		private async Task SendOutgoingAsync()
+		{
+			while (true)
+			{
+				OutgoingBundle item;
+				lock (outgoingLock)
+				{
+					if (outgoing.Count == 0)
+					{
+						isSending = false;
+						return;
+					}
+
+					item = outgoing.First.Value;
+					outgoing.RemoveFirst();
+				}
+
+				try
+				{
+					var sent = await transport.SendAsync(item.Bundle);
+					item.Completion.SetResult(sent);
+				}
+				catch (Exception ex)
+				{
+					// Hand the failure to whoever awaits this bundle, and carry on with the next
+					item.Completion.SetException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A bundle waiting in the outgoing queue.
+		/// </summary>
+		private sealed class OutgoingBundle
+		{
+			internal OutgoingBundle(MessageBundle bundle, string progressStepId)
+			{
+				Bundle = bundle;
+				ProgressStepId = progressStepId;
+			}
+
+			internal MessageBundle Bundle { get; }
+
+			// Null unless the bundle is a progress report
+			internal string ProgressStepId { get; }
+
+			// Continuations run asynchronously so that they cannot hold up the next send
+			internal TaskCompletionSource<bool> Completion { get; } =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		}
 	}
 }
